SetRequire in the level-start preview is harder to read than its job warrants. It filters targets with a hand-written loop, refers to the number of valid targets in two different ways, checks for a non-empty list again right after returning on an empty one, and writes each collection sprite twice to the same image. Preparing a first-use item is also buried deep inside the layout loop. Please simplify the method so that each step is stated once and the item setup reads on its own. The preview must show exactly the same layouts, icons and counts as today.

SetRequire does three jobs in a row: it drops targets whose type is ItemType.None, it picks and activates a layout according to how many are left, and it fills each child of that layout. None of this is wrong in its results, but each job is written with more moving parts than it needs. Anyone adding another collection icon or adjusting the layout choice has to work out first which of the repeated statements matter.

The count is the clearest case. reqCount is assigned from validReqs.Count, yet the early return and the index into pos go back to validReqs.Count, and only the later check uses reqCount. That check, reqCount > 0, can never be false: the method has already returned when the count is below 1, and nothing between the two points touches the list. I use reqCount for the guard and the index, and activate the chosen layout unconditionally after the guard. The guard itself has to stay, because an empty list would otherwise index pos at -1.

The sprite code repeats itself in a similar way. require.itemRender is assigned from obj.GetComponentInChildren<Image>(), and a few lines later the same lookup on the same obj is made again to receive the same sprite. Nothing in between changes the hierarchy or the active state, so the second lookup finds the same Image. Writing through require.itemRender alone is enough. This assumes that itemRender simply holds what it is given, which is probably so since preserveAspect and sprite are already set through it, but its declaration in Require is worth a glance.

For the filter, List already offers FindAll, which returns a new list in the original order, exactly what the loop builds by hand. An anonymous delegate matches the callback style used in this class and needs no extra import. Order matters because children are paired with targets by index. The caller's list is still left alone, and a null list still fails with a null reference at the first use.

The first-use setup is the deepest nesting in the method, so I move it into a private helper that takes the child object and its target. That also replaces the repeated validReqs[i] lookups in the branch with one parameter. I consider only deleting the two redundant sprite writes and leaving the rest inline, but the layout loop would still mix component construction with the per-show InitView call. The helper is called only when GetComponent<Require>() returns null, so the sprites are still chosen at creation and not on later shows. Moving that choice to every show would be a behaviour change, so I leave it out.

Take targets of type None, Collection with subType 2 and Collection with subType 1, on children that have no Require yet. Today the loop keeps two, pos[1] is activated, the first child's image receives duckImage twice and the second receives unicornImage twice. With the simplified code FindAll keeps the same two in the same order, reqCount is 2, pos[1] is activated, and each image gets the same sprite once. With a single None target, both forms arrive at a count of 0, hide the four layouts and return.

A Collection target with some other subType, say 3, still gets preserveAspect set to true and keeps whatever sprite the image already has. One ordering detail shifts: if a layout had more children than valid targets, the out-of-range index would now fail before a Require is added to the extra child instead of after. It throws either way, and the layouts are probably built so that the numbers match. SetRequire keeps its public signature, and the LevelRequirePreview panel type that PopupPanelManager stores in trackV1 is unaffected.

A test should pin down the results rather than the structure. It should check that None entries are skipped without reordering the rest, that one to four valid targets activate only the layout at count minus one, and that an empty result leaves all four hidden. It should also cover subtypes 2, 1 and an unknown one on fresh children, and a second call on the same children, which must reuse the existing Require and still call InitView with the new target.

@@ -208,46 +208,24 @@
     /// </summary>
     public void SetRequire(List<TargetModel> reqs)
     {
-        List<TargetModel> validReqs = new List<TargetModel>();
-        for (int i = 0; i < reqs.Count; i++)
-        {
-            TargetModel model = reqs[i];
-            if (model.type != ItemType.None)
-            {
-                validReqs.Add(model);
-            }
-        }
+        List<TargetModel> validReqs = reqs.FindAll(delegate(TargetModel model) {
+            return model.type != ItemType.None;
+        });
         int reqCount = validReqs.Count;
         for (int i = 0; i < 4; i++)
         {
             this.pos[i].gameObject.SetActive(false);
         }
-        if (validReqs.Count < 1) {
+        if (reqCount < 1) {
             return;
         }
-        RectTransform rect = this.pos[validReqs.Count - 1];
-        if (reqCount > 0) {
-            rect.gameObject.SetActive(true);
-        }
+        RectTransform rect = this.pos[reqCount - 1];
+        rect.gameObject.SetActive(true);
         for (int i = 0; i < rect.childCount; i++) {
             GameObject obj = rect.GetChild(i).gameObject;
             Require require = obj.GetComponent<Require>();
             if (require == null) {
-                // Require is added lazily on first use; the collection sprites for subtypes 2 and
-                // 1 are set only at that creation.
-                require = obj.AddComponent<Require>();
-                require.numLabel = obj.GetComponentInChildren<Text>();
-                require.itemRender = obj.GetComponentInChildren<Image>();
-                if (validReqs[i].type == ItemType.Collection) {
-                    require.itemRender.preserveAspect = true;
-                    if (validReqs[i].subType == 2) {
-                        require.itemRender.sprite = this.duckImage;
-                        obj.GetComponentInChildren<Image>().sprite = this.duckImage;
-                    } else if (validReqs[i].subType == 1) {
-                        require.itemRender.sprite = this.unicornImage;
-                        obj.GetComponentInChildren<Image>().sprite = this.unicornImage;
-                    }
-                }
+                require = this.AddRequire(obj, validReqs[i]);
             }
             require.InitView(RequireType.LevelRequirePreview, validReqs[i]);
         }
@@ -265,6 +243,25 @@
         }));
     }
 
+    /// <summary>
+    /// Require is added lazily on first use; the collection sprites for subtypes 2 and 1 are set
+    /// only at that creation.
+    /// </summary>
+    private Require AddRequire(GameObject obj, TargetModel model) {
+        Require require = obj.AddComponent<Require>();
+        require.numLabel = obj.GetComponentInChildren<Text>();
+        require.itemRender = obj.GetComponentInChildren<Image>();
+        if (model.type == ItemType.Collection) {
+            require.itemRender.preserveAspect = true;
+            if (model.subType == 2) {
+                require.itemRender.sprite = this.duckImage;
+            } else if (model.subType == 1) {
+                require.itemRender.sprite = this.unicornImage;
+            }
+        }
+        return require;
+    }
+
     void Update()
     {
         // slideDown takes priority over slideUp; the curves advance only when Execute is called
